The probe event provider gives up its COM connection point only when every disconnect succeeds. If the source refuses the first handler, or fails while the last one is being removed, the provider keeps holding the connection point with no handlers left. In final cleanup, one failed disconnect abandons the remaining handlers, and the exception escapes the finalizer. The connection point should be let go whenever no handler of any event remains, even after a failure. Adding and removing handlers should still report the failure to the caller. Final cleanup, including an explicit Dispose, should try every handler and not fail because one disconnect did.

The provider turns three COM callbacks into .NET events over one connection point. Every handler gets its own sink helper and its own cookie, and all helpers sit in one list, `m_aEventSinkHelpers`. The rule that follows is simple: the connection point is needed exactly as long as that list has something in it. The present code follows the rule only when `Advise` and `Unadvise` both succeed, and these are calls into a COM source that may have gone away.

The remove accessors show the gap most clearly. On a match they call `RemoveAt`, then `Unadvise`, and only after that check `index1` and release. If `Unadvise` throws, the helper is already out of the list, but the release and the two null assignments are skipped. Nothing is left to unadvise, yet `m_ConnectionPoint` is still held.

Take one angle handler whose source has disconnected. Today `index1` is 1, `RemoveAt` brings the list down to zero entries, `Unadvise` throws, and control goes straight to the `finally` that exits the monitor. A second remove finds a list that is not null but has a count of 0, so the `0 < index1` test fails and the release is never reached. Unless a later handler is added and cleanly removed, the connection point stays until final cleanup. With the new code the same exception reaches the caller, but a `finally` around `Unadvise` sees an empty list, releases the connection point and nulls both fields first.

The add side has a mirror image of this. A helper goes into the list only after `Advise` has returned its cookie. If `Advise` throws for the very first handler, the connection point has already been looked up and the list is empty, and no remove can ever match anything in it. I want a failed add to run the same check as a remove: if the list is empty, let go. If other handlers are registered, the count is above zero and their connection is untouched.

Final cleanup is the most serious case. The loop calls `Unadvise` for each helper with nothing around it. With three helpers holding cookies 1, 2 and 3, a failure on cookie 1 ends the loop at index 0. Cookies 2 and 3 are never tried, and the `ReleaseComObject` after the loop is skipped. In the finalizer the exception is also unhandled on the finalizer thread, which by default brings the process down. With a guard inside the loop, all three cookies are tried and the release follows once.

In that loop I catch `Exception` and not only `COMException`. The runtime turns some failure codes into other types, such as `ArgumentException` or `NotImplementedException`, and a runtime wrapper that is no longer usable raises `InvalidComObjectException`. None of them is something a finalizer can act on. The guard covers only the single `Unadvise` call, so it does not hide a fault in the surrounding bookkeeping.

Add and remove are different, because there a caller is waiting on the result. Swallowing the error would turn a refused subscription into a silent one, and the caller would wait for angle changes that never come. So the add accessors clean up and rethrow with a bare `throw`, which keeps the same exception, and the remove path uses `finally` and catches nothing.

The release rule currently stands in full in each of the three remove accessors, and the bodies differ only in which delegate field they compare. Patching the failure case into each would mean three nested `try` blocks that have to stay identical. I prefer one method that walks the list, removes the first match and unadvises it, with each event passing in its own test. The add accessors keep their bodies, since they only need the extra failure branch, and they share the release check with the remove path.

The tests passed in have to be the same as today: the event's delegate field is not null and equals `value`. The null check matters because the list mixes helpers of all three events, and a status helper has no angle delegate. Removing a handler that was never added still does nothing, and a handler added twice still needs two removes, because the walk stops after the first match.

I read the count after `Unadvise`, where the present code relies on the `index1` it captured beforehand. For ordinary use the two agree: with one angle and one status handler, removing the first leaves a count of 1 and keeps the connection point, and removing the second leaves 0 and releases it. They differ when a COM call lets another call back in on the same thread, which the monitor permits. If a handler is added while the last one is being unadvised, the old check sees 1 and throws away the list holding the new helper. The fresh count sees the new helper and keeps it.

The same nesting is why the release check has to accept a null list. With two handlers, an inner remove during the outer `Unadvise` can already have emptied the list and cleared both fields. The outer call then has nothing left to release and must simply return. The check also covers a failed lookup on the first add, where neither field has been set.

I leave the order inside add alone. The delegate is still assigned after `Advise` returns, so a callback raised during the connect call is ignored by the new helper, as it is now. Assigning it earlier might be worthwhile, but it would let handlers run before the subscription has finished, and that is a separate decision. The locking also stays on the provider itself, with the same `Monitor.Enter` pattern, so the new methods exclude exactly what the old bodies did.

For callers nothing changes in the normal case. The provider is bound to `_IProbeEvents` through a `ComEventInterface` attribute, so its constructor and the three event signatures have to stay as they are, and they do. What a caller could notice is that final cleanup no longer reports a failed disconnect. `Dispose` is named beside the finalizer in the header comment and probably goes through the same body, which should be confirmed when testing it.

A test can use a managed fake container and connection point that counts calls and throws on demand. It should pin down that a throwing first `Advise` reaches the caller and that the next add looks the connection point up again. A throwing last `Unadvise` should behave the same way, while a failed add beside a live handler must leave that handler connected. For cleanup, three handlers with the first `Unadvise` failing should give three attempts and no exception. Since `Marshal.ReleaseComObject` insists on a real COM wrapper, the release itself probably needs a small COM source or a thin integration test.

@@ -3,8 +3,9 @@
  * events over one shared connection point. Each add creates a separate sink helper with only that
  * event's delegate set, advises it, and stores it in one list shared by all three events. Each
  * remove scans that list for the first helper whose delegate for its own event matches. The
- * connection point is looked up on the first add and released when the shared list becomes empty,
- * in the finalizer, or in Dispose, always under a lock on the provider.
+ * connection point is looked up on the first add and released when an add or remove leaves the
+ * shared list empty, even if Advise or Unadvise threw, in the finalizer, or in Dispose, always
+ * under a lock on the provider.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,61 @@
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out ppCP);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)ppCP;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields if no helper of any event is left, so
+        /// the next add calls Init again. The caller must hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The list is null if Init failed, or if a nested call has already released everything.
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+                return;
+            Marshal.ReleaseComObject((object)m_ConnectionPoint);
+            m_ConnectionPoint = (IConnectionPoint)null;
+            m_aEventSinkHelpers = (ArrayList)null;
+        }
+
+        /// <summary>
+        /// Removes and unadvises the first helper that isMatch accepts. Only the first match is
+        /// removed, so a handler added twice needs two removes. An exception from Unadvise reaches
+        /// the caller, but the helper stays removed and an unused connection point is released.
+        /// </summary>
+        private void RemoveFirstSinkHelper(Predicate<_IProbeEvents_SinkHelper> isMatch)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                // A null list means no handler of any event is registered, so there is nothing to
+                // remove.
+                if (m_aEventSinkHelpers == null)
+                    return;
+                for (int index = 0; index < m_aEventSinkHelpers.Count; ++index)
+                {
+                    _IProbeEvents_SinkHelper aEventSinkHelper = (_IProbeEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (!isMatch(aEventSinkHelper))
+                        continue;
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // The list holds the helpers of all three events, so the connection point
+                        // goes only with the last handler of any kind.
+                        ReleaseConnectionPointIfUnused();
+                    }
+                    break;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(this);
+            }
         }
 
         public event _IProbeEvents_ProbeAngleChangedEventHandler ProbeAngleChanged
@@ -74,6 +130,13 @@
                     sinkHelper.m_ProbeAngleChangedDelegate = value;
                     m_aEventSinkHelpers.Add((object)sinkHelper);
                 }
+                catch
+                {
+                    // A failed first add must not leave the connection point held without any
+                    // handler.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 finally
                 {
                     if (lockTaken)
@@ -82,56 +145,9 @@
             }
             remove
             {
-                int index1;
-                int index2;
-                _IProbeEvents_SinkHelper aEventSinkHelper;
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(this, ref lockTaken);
-                    // A null list means no handler of any event is registered, so this remove does
-                    // nothing.
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        index1 = m_aEventSinkHelpers.Count;
-                        index2 = 0;
-                        if (0 < index1)
-                        {
-                            do
-                            {
-                                aEventSinkHelper = (_IProbeEvents_SinkHelper)m_aEventSinkHelpers[index2];
-                                // Helpers added for the other two events have a null delegate here
-                                // and are skipped. Only the first match is removed, so a handler
-                                // added twice needs two removes.
-                                if (aEventSinkHelper.m_ProbeAngleChangedDelegate != null && aEventSinkHelper.m_ProbeAngleChangedDelegate.Equals((object)value))
-                                {
-                                    m_aEventSinkHelpers.RemoveAt(index2);
-                                    m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                                    // index1 counts helpers of all three events before removal.
-                                    // For example, one angle handler and one status handler give
-                                    // 2: removing the angle handler breaks here and keeps the
-                                    // connection point for the status helper, and removing that
-                                    // one later sees 1 and releases it.
-                                    if (index1 > 1)
-                                        break;
-                                    // Releasing the connection point and nulling both fields makes
-                                    // the next add for any event call Init again.
-                                    Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                    m_ConnectionPoint = (IConnectionPoint)null;
-                                    m_aEventSinkHelpers = (ArrayList)null;
-                                    break;
-                                }
-                                ++index2;
-                            }
-                            while (index2 < index1);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                        Monitor.Exit(this);
-                }
+                // Helpers added for the other two events have a null delegate here and are skipped.
+                RemoveFirstSinkHelper(sinkHelper => sinkHelper.m_ProbeAngleChangedDelegate != null
+                    && sinkHelper.m_ProbeAngleChangedDelegate.Equals((object)value));
             }
         }
 
@@ -156,6 +172,12 @@
                     sinkHelper.m_ProbeStatusChangedDelegate = value;
                     m_aEventSinkHelpers.Add((object)sinkHelper);
                 }
+                catch
+                {
+                    // Same cleanup after a failed first add as in the other events.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 finally
                 {
                     if (lockTaken)
@@ -164,49 +186,9 @@
             }
             remove
             {
-                int index1;
-                int index2;
-                _IProbeEvents_SinkHelper aEventSinkHelper;
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(this, ref lockTaken);
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        index1 = m_aEventSinkHelpers.Count;
-                        index2 = 0;
-                        if (0 < index1)
-                        {
-                            do
-                            {
-                                aEventSinkHelper = (_IProbeEvents_SinkHelper)m_aEventSinkHelpers[index2];
-                                // Matches only helpers that carry a status delegate; angle and
-                                // message helpers are skipped.
-                                if (aEventSinkHelper.m_ProbeStatusChangedDelegate != null && aEventSinkHelper.m_ProbeStatusChangedDelegate.Equals((object)value))
-                                {
-                                    m_aEventSinkHelpers.RemoveAt(index2);
-                                    m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                                    // The count includes the helpers of all three events, so the
-                                    // connection point is released only when this was the last
-                                    // handler of any kind.
-                                    if (index1 > 1)
-                                        break;
-                                    Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                    m_ConnectionPoint = (IConnectionPoint)null;
-                                    m_aEventSinkHelpers = (ArrayList)null;
-                                    break;
-                                }
-                                ++index2;
-                            }
-                            while (index2 < index1);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                        Monitor.Exit(this);
-                }
+                // Matches only helpers that carry a status delegate.
+                RemoveFirstSinkHelper(sinkHelper => sinkHelper.m_ProbeStatusChangedDelegate != null
+                    && sinkHelper.m_ProbeStatusChangedDelegate.Equals((object)value));
             }
         }
 
@@ -230,6 +212,12 @@
                     sinkHelper.m_MessageProcessedDelegate = value;
                     m_aEventSinkHelpers.Add((object)sinkHelper);
                 }
+                catch
+                {
+                    // Same cleanup after a failed first add as in the other events.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 finally
                 {
                     if (lockTaken)
@@ -238,48 +226,9 @@
             }
             remove
             {
-                int index1;
-                int index2;
-                _IProbeEvents_SinkHelper aEventSinkHelper;
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(this, ref lockTaken);
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        index1 = m_aEventSinkHelpers.Count;
-                        index2 = 0;
-                        if (0 < index1)
-                        {
-                            do
-                            {
-                                aEventSinkHelper = (_IProbeEvents_SinkHelper)m_aEventSinkHelpers[index2];
-                                // Matches only helpers that carry a message delegate.
-                                if (aEventSinkHelper.m_MessageProcessedDelegate != null && aEventSinkHelper.m_MessageProcessedDelegate.Equals((object)value))
-                                {
-                                    m_aEventSinkHelpers.RemoveAt(index2);
-                                    m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                                    // Follows the same shared-count rule as the other remove
-                                    // accessors: the release happens only when this removal
-                                    // empties the list.
-                                    if (index1 > 1)
-                                        break;
-                                    Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                    m_ConnectionPoint = (IConnectionPoint)null;
-                                    m_aEventSinkHelpers = (ArrayList)null;
-                                    break;
-                                }
-                                ++index2;
-                            }
-                            while (index2 < index1);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                        Monitor.Exit(this);
-                }
+                // Matches only helpers that carry a message delegate.
+                RemoveFirstSinkHelper(sinkHelper => sinkHelper.m_MessageProcessedDelegate != null
+                    && sinkHelper.m_MessageProcessedDelegate.Equals((object)value));
             }
         }
 
@@ -294,7 +243,8 @@
 
         /// <summary>
         /// Unadvises the helpers of all three events in list order, then releases the connection
-        /// point. If the last handler was already removed, the null check makes this do nothing.
+        /// point. A failed Unadvise stops neither the remaining helpers nor the release. If the last
+        /// handler was already removed, the null check makes this do nothing.
         /// </summary>
         ~_IProbeEvents_EventProvider()
         {
@@ -308,7 +258,15 @@
                     for (int index = 0; index < count; ++index)
                     {
                         _IProbeEvents_SinkHelper aEventSinkHelper = (_IProbeEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A COM failure can surface as one of several exception types. None of
+                            // them may escape the finalizer or keep the later helpers advised.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
